Listeners to the deals manager hear that the current deals are about to end, but nothing tells them when the time has run out. A screen that wants to close, grey out its cards or ask for fresh deals at that moment has to poll the countdown itself. Let listeners opt in to a single notice when a set of deals is over, armed again for each new set, and give other code a direct way to ask whether the current deals are over. Existing listeners must keep working without being touched, and the ending warning must stay as it is.

The manager already has a notion of time running out, but only half of it reaches anybody. Update watches the countdown and, once fewer than 5 seconds remain, runs its ending block and sets dealIsEndingSignalled so that the warning goes out once. After that the flag stays true and Update has nothing more to say until SetupDeals clears it. The moment at which the deals really stop being current passes in silence.

The query side has the same gap. The existing check returns GetThisDealRemainingTime() < 5, which is true at 4 seconds left and equally true at minus 20. A caller who wants to know whether the deals are over has to take the raw remaining time and compare it with zero, and must also know whether any deals exist at all, because a negative number alone does not settle that. A small dedicated query that checks for cards as well as time answers the question in one place.

The obvious way to announce expiry is another method on IDealsListener, next to OnDealCardUpdated. I reject that because UIShopDealDescriptionPopup implements the interface with its present three methods, and a fourth would stop it compiling. Default interface methods would avoid the break, but they depend on the language version and runtime that the Unity project uses, and I do not want to rest a small feature on that.

Instead I add a second interface, IDealsExpiryListener, which extends IDealsListener with OnDealsExpired. Since it is an IDealsListener, the same subscription list can hold it and no second registration path is needed. Anyone who cares implements the richer interface, and everyone else is passed over when the notice goes out. The cost is a type test per listener, which happens once for each set of deals and is negligible.

The new notice needs its own flag. Reusing dealIsEndingSignalled cannot work, because it is already true by the time the deals normally run out. So dealIsExpiredSignalled sits beside it, and SetupDeals clears both before it goes on to the listeners. The header comment and the comments on the flags speak of a single signal, so they have to be brought in line as well.

Take a deadline at 3700 on the game clock. At 3695 the remaining time is 5, which is not below 5, so nothing happens either way. At 3696 it is 4, and the ending block runs, today and afterwards. At 3700 it is 0: today Update does nothing, because the ending flag is already set and no other condition exists. With the new lines GetThisDealIsExpired() returns true, and OnDealsExpired goes out once. I treat exactly zero as over, since no time is left at that point.

The second case worth working through is a long stall. Suppose the last frame ran at 3600 and the next one runs at 3720, so the remaining time jumps from 100 to minus 20. Today the ending warning fires in that frame and that is all, which leaves a listener believing that a few seconds are left. With the new lines the ending block still runs first, and the expiry check right after it sends the second notice in the same Update. I keep that order and do not suppress the late warning, because existing listeners get it today and should go on getting it.

What listeners do in response shapes the sending code. Closing a popup is a natural reaction to expiry, and a popup that closes probably unsubscribes. Walking the live list by a rising index would then skip whoever comes next, because removal shifts the rest down by one. I loop over a copy for that reason, and before each call I check that the listener is still in allListeners, so one that was unsubscribed by an earlier callback is not called after it has left. One short-lived list per set of deals is a fair price.

The other likely reaction is to install new deals, possibly from within the callback. If the expiry flag were set after the loop, it would overwrite the value that SetupDeals has just cleared, and the new set would never announce its end. So the flag is set first. It also tells the loop something useful: if it reads false midway, a new set has arrived, and the remaining listeners should not be told that the deals are over when fresh ones are already in place. The loop stops there.

Two limits are deliberate. A listener that subscribes after the notice has gone out does not get it replayed; it can ask GetThisDealIsExpired() when it opens. And a set that arrives with no time left is announced as over on the next Update, so a listener that always asks for new deals in response should expect another notice if the server keeps answering with zero. That follows from one notice per set, and I would rather keep the rule simple than add a hidden delay here.

Expiry here only informs. The sending method does not clear the cards or change the countdown, so code that reads them after the deadline finds what it finds today. Before any deals exist the query returns false, because nothing has run out yet, and for the same reason Update stays quiet at startup.

Tests should pin down the boundary, with the query false just above zero and true at zero, and false when no deals are set up. They should check that OnDealsExpired arrives once over several updates, and again after another SetupDeals. A plain IDealsListener on the same list must be left alone, a stalled frame must give the ending warning before the expiry notice, and a listener that unsubscribes itself must not cost its neighbour the call. The last case is a listener that calls SetupDeals from the callback: later listeners hear no stale expiry, and the new set still announces its own.

@@ -1,7 +1,8 @@
 /*
  * Holds the current deal cards built from server data, a countdown based on real time, and a list
- * of listeners. SetupDeals replaces the cards, re-arms the ending signal and sends OnDealsChanged.
- * Update then sends OnDealsAreEnding once, when fewer than 5 seconds remain. Card index i pairs
+ * of listeners. SetupDeals replaces the cards, re-arms both time signals and sends OnDealsChanged.
+ * Update then sends OnDealsAreEnding once, when fewer than 5 seconds remain, and OnDealsExpired
+ * once, when none remain, to listeners that implement IDealsExpiryListener. Card index i pairs
  * with DEALS_NAMES[i]. BuyDealCardRequest turns an index into a purchase id for
  * SoftPurchasesManager, and BoughtResult turns the id back into an index, raises the club's
  * quantity and sends OnDealCardUpdated.
@@ -23,6 +24,15 @@
         void OnDealCardUpdated(int idx, ShopCard card);
     }
 
+    /// <summary>
+    /// Optional extension for listeners that also want to know when the current deals are over.
+    /// Subscribe them in the same way as any other IDealsListener.
+    /// </summary>
+    public interface IDealsExpiryListener : IDealsListener
+    {
+        void OnDealsExpired();
+    }
+
     private float dealsEndsAtGameTime;
 
     private List<ShopCard> thisDealCards = null;
@@ -42,6 +52,8 @@
 
     private bool dealIsEndingSignalled;
 
+    private bool dealIsExpiredSignalled;
+
     public void SetupDeals(golf.shop_cards serverData)
     {
         // realtimeSinceStartup ignores time scale. With seconds_remaining 3600 at time 100, the
@@ -60,8 +72,10 @@
             thisDealCards.Add(card);
         }
 
-        // Resetting the flag lets Update send the ending notice again for this new set of deals.
+        // Resetting the flags lets Update send the ending and expiry notices again for this new
+        // set of deals.
         dealIsEndingSignalled = false;
+        dealIsExpiredSignalled = false;
 
         if (allListeners != null)
         {
@@ -116,6 +130,15 @@
 
         // Expired deals, whose remaining time is negative, also count as ending.
         return GetThisDealRemainingTime() < 5;
+    }
+
+    /// <summary>
+    /// Returns true once the current deals have no time left. Before any deals are set up there is
+    /// nothing to expire, so the result is false.
+    /// </summary>
+    public bool GetThisDealIsExpired()
+    {
+        return thisDealCards != null && GetThisDealRemainingTime() <= 0;
     }
 
     public int GetThisDealNumberOfCards()
@@ -280,7 +303,8 @@
 
     void Update()
     {
-        // The flag makes this fire only once for each set of deals.
+        // Each notice has its own flag, so each fires only once for each set of deals. After a long
+        // stall both can fire in the same frame, the ending notice first.
         if(thisDealCards != null && !dealIsEndingSignalled && GetThisDealRemainingTime() < 5)
         {
             //deals are valid for another 5 secs -- lets tell the listeners that they're ending soon
@@ -295,5 +319,44 @@
 
             dealIsEndingSignalled = true;
         }
+
+        if (!dealIsExpiredSignalled && GetThisDealIsExpired())
+        {
+            SignalDealsExpired();
+        }
+    }
+
+    /// <summary>
+    /// Tells every subscribed IDealsExpiryListener that the current deals are over.
+    /// </summary>
+    private void SignalDealsExpired()
+    {
+        // Set before the listeners run, so that a listener calling SetupDeals leaves the new deals
+        // armed.
+        dealIsExpiredSignalled = true;
+
+        if (allListeners == null)
+        {
+            return;
+        }
+
+        // Listeners may unsubscribe in response, for example by closing, so loop over a copy.
+        List<IDealsListener> currentListeners = new List<IDealsListener>(allListeners);
+
+        for (int i = 0; i < currentListeners.Count; i++)
+        {
+            // An earlier listener has set up new deals, so the notice no longer applies.
+            if (!dealIsExpiredSignalled)
+            {
+                return;
+            }
+
+            IDealsExpiryListener expiryListener = currentListeners[i] as IDealsExpiryListener;
+
+            if (expiryListener != null && allListeners.Contains(expiryListener))
+            {
+                expiryListener.OnDealsExpired();
+            }
+        }
     }
 }
